The HRESULT helper spells out its bit layout as bare numbers inside each accessor, writes the 9-bit error mask twice, and repeats the ITF facility test in four methods. The CO460 accessors also reach the error through their own private path, although a public accessor already yields the same value. Anyone adjusting the layout or the facility rule has to find every copy, and a missed one would make the accessors disagree about the same HRESULT. State the layout and the ITF rule once each. All existing accessors must keep their names, signatures and results.

The class takes a 32-bit HRESULT apart, and for facility ITF it takes the code apart a second time, into a type and a 9-bit error. For CO460 that error is divided once more, into a subtype and a smaller error. So there are three nested layouts, and today, outside the comments, they exist only as literals in the method bodies: 31, 29, 16 and 0x1fff for the outer one, 9, 0x7f and 0x1ff for the ITF code, 6, 0x7 and 0x3f for CO460. Only the comments and the method names say which number belongs to which level.

The duplication is worse than the bare numbers. GET_SDCODE_FROM_HRESULT tests the facility, takes the code and keeps its low nine bits by way of GET_SDCODE_FROM_SCODE. GET_SDERROR_FROM_HRESULT does exactly the same by way of GET_SDERROR_FROM_CODE. The 0x1ff mask therefore stands in two methods, and the comparison with FACILITY.ITF stands in four, counting the one in IS_SDITF_HRESULT. If one copy changes and another does not, the CO460 accessors and the general ones report different things for one input, and the compiler has no way to notice.

I want two things: named constants for the three layouts, gathered at the top of the class, and one private method that applies the facility rule. That method returns the code field for an ITF value and 0 for anything else. Zero is the right neutral value because every accessor built on it only shifts and masks, so a zero code gives a zero type, error and subtype. That is what the early returns give now.

With that in place the two private SDCODE methods have no job left. The CO460 accessors can start from GET_SDERROR_FROM_HRESULT, which is the value they need under its public name. IS_SDITF_HRESULT can simply ask whether GET_SDTYPE_FROM_HRESULT is nonzero: a value with another facility has type 0, so the separate facility comparison is already covered. The comment there, that it is true only for ITF values with a nonzero type, still holds.

I considered a generic extractor taking a value, a shift and a width, with the mask computed from the width. It would shorten the constant list a little, but each accessor here is already a single shift and mask, and the extra call would make it harder to compare with the field description. I also considered a small structure holding all the decoded fields. CoUnitHelper reads severity, customer bit, facility and code through separate calls, then the type, error and CO460 parts the same way, so a structure would add a second way in without removing the first. Plain constants keep the shape of the class.

The documented example 0x80041A05 makes a good check. Now the facility is 4 and the code is 0x1A05; shifting by 9 and masking with 0x7f gives type 13, and masking with 0x1ff gives error 5, so IS_SDITF_HRESULT is true. Afterwards the shared method hands back 0x1A05 because the facility is ITF, and SDTYPE_SHIFT, SDTYPE_MASK and SDERROR_MASK carry those same numbers, so the result is again 13, 5 and true. For 0x800400C5 the type is 0 and the error is 0xC5, which the CO460 accessors split into subtype 3 and error 5, both before and after. IS_SDITF_HRESULT is false for it in both cases.

A value with another facility follows the other branch. 0x80070005 has facility 7 and code 5. At present the four methods each reject it on their own; afterwards the shared method returns 0 and type, error, subtype and CO460 error all come out as 0. HRESULT_CODE still reports 5, because it never looks at the facility and I leave that alone. The same goes for GET_SDERROR_FROM_CODE and GET_SDTYPE_FROM_CODE, which accept a bare code and must not start testing anything.

The sign bit deserves a moment. The argument is a signed int, so a failure HRESULT is negative and the right shift copies the sign downwards. Each shifted field is masked afterwards, which discards those copies, and severity comes out as 1 rather than -1. I therefore describe each mask as applying to the shifted value and keep the order shift, then mask, everywhere. Masking first with the same constants would be wrong.

Tests should pin results rather than structure: the three values above through every accessor, plus 0 and a value with the customer bit set, such as 0x20000000, where HRESULT_CUSTOM gives 1. It is also worth asserting that the CO460 subtype and error put back together equal GET_SDERROR_FROM_HRESULT, and that the type and the error together rebuild HRESULT_CODE for an ITF value. Those relations would catch a mistyped constant, which is the one real risk in this change. Since all the new members are private and every public signature stays, callers need no adjustment.

@@ -9,10 +9,27 @@
 
     internal class ErrorHelper
     {
+        // Fields of an HRESULT: position of the lowest bit, and mask for the shifted value.
+        private const int SEVERITY_SHIFT = 31;
+        private const int CUSTOM_SHIFT = 29;
+        private const int FLAG_MASK = 0x1;
+        private const int FACILITY_SHIFT = 16;
+        private const int FACILITY_MASK = 0x1fff;
+        private const int CODE_MASK = 0xffff;
+
+        // Fields of the code when the facility is ITF.
+        private const int SDTYPE_SHIFT = 9;
+        private const int SDTYPE_MASK = 0x7f;
+        private const int SDERROR_MASK = 0x1ff;
+
+        // Fields of the 9-bit error for CO460.
+        private const int CO460_SUBTYPE_SHIFT = 6;
+        private const int CO460_SUBTYPE_MASK = 0x7;
+        private const int CO460_ERROR_MASK = 0x3f;
+
         public static int GET_CO460_ERROR_FROM_HRESULT(int hr)
         {
-            int scode = GET_SDCODE_FROM_HRESULT(hr);
-            return (scode & 0x3f);
+            return (GET_SDERROR_FROM_HRESULT(hr) & CO460_ERROR_MASK);
         }
 
         /// <summary>
@@ -21,68 +38,64 @@
         /// </summary>
         public static int GET_CO460_SUBTYPE_FROM_HRESULT(int hr)
         {
-            int scode = GET_SDCODE_FROM_HRESULT(hr);
-            return ((scode >> 6) & 0x7);
+            return ((GET_SDERROR_FROM_HRESULT(hr) >> CO460_SUBTYPE_SHIFT) & CO460_SUBTYPE_MASK);
         }
 
-        private static int GET_SDCODE_FROM_HRESULT(int hr)
+        /// <summary>
+        /// Code field of an ITF HRESULT. Any other facility gives 0, so every field taken from
+        /// the result is 0 as well.
+        /// </summary>
+        private static int GET_ITF_CODE_FROM_HRESULT(int hr)
         {
             if (HRESULT_FACILITY(hr) != (int)FACILITY.ITF) return 0;
-            return GET_SDCODE_FROM_SCODE(HRESULT_CODE(hr));
-        }
-
-        private static int GET_SDCODE_FROM_SCODE(int code)
-        {
-            return (code & 0x1ff);
+            return HRESULT_CODE(hr);
         }
 
         public static bool IS_SDITF_HRESULT(int hr)
         {
             // True only for ITF HRESULTs with a nonzero type. Example: 0x80041A05 has facility 4
             // and code 0x1A05, giving type 13 and error 5.
-            return (HRESULT_FACILITY(hr) == (int)FACILITY.ITF && GET_SDTYPE_FROM_CODE(HRESULT_CODE(hr)) != 0);
+            return (GET_SDTYPE_FROM_HRESULT(hr) != 0);
         }
 
         public static int GET_SDTYPE_FROM_HRESULT(int hr)
         {
-            if (HRESULT_FACILITY(hr) != (int)FACILITY.ITF) return 0;
-            return GET_SDTYPE_FROM_CODE(HRESULT_CODE(hr));
+            return GET_SDTYPE_FROM_CODE(GET_ITF_CODE_FROM_HRESULT(hr));
         }
 
         public static int GET_SDERROR_FROM_HRESULT(int hr)
         {
-            if (HRESULT_FACILITY(hr) != (int)FACILITY.ITF) return 0;
-            return GET_SDERROR_FROM_CODE(HRESULT_CODE(hr));
+            return GET_SDERROR_FROM_CODE(GET_ITF_CODE_FROM_HRESULT(hr));
         }
 
         public static int GET_SDERROR_FROM_CODE(int code)
         {
-            return (code & 0x1ff);
+            return (code & SDERROR_MASK);
         }
 
         public static int GET_SDTYPE_FROM_CODE(int code)
         {
-            return ((code >> 9) & 0x7f);
+            return ((code >> SDTYPE_SHIFT) & SDTYPE_MASK);
         }
 
         public static int HRESULT_FACILITY(int hr)
         {
-            return ((hr >> 16) & 0x1fff);
+            return ((hr >> FACILITY_SHIFT) & FACILITY_MASK);
         }
 
         public static int HRESULT_CODE(int hr)
         {
-            return (hr & 0xFFFF);
+            return (hr & CODE_MASK);
         }
 
         public static int HRESULT_SEVERITY(int hr)
         {
-            return ((hr >> 31) & 0x1);
+            return ((hr >> SEVERITY_SHIFT) & FLAG_MASK);
         }
 
         public static int HRESULT_CUSTOM(int hr)
         {
-            return ((hr >> 29) & 0x1);
+            return ((hr >> CUSTOM_SHIFT) & FLAG_MASK);
         }
     }
 }
